When a saved state file loads but has no launcher path, or a blank one, the state ends up with a null or empty launcher path. The launcher folder file and the built-in defaults are never consulted for that path. A partial or hand-edited state file should still yield usable launcher paths. Each missing path should come from the other file, and failing that from the defaults.

Today `Load()` reads two candidate files, the personal one and the one in the launcher folder. If at least one deserializes, it picks `personal ?? local` and copies every field from that object. Json.NET builds the object through the parameterless constructor, which leaves the backing fields untouched. Any property the JSON lacks therefore stays at its type default. For `OldLauncher` and `NewLauncher` that default is null. A personal file saved by an older build, trimmed by hand, or written with an empty value produces a state whose launcher paths are null or empty. This happens even when the launcher folder file or `StateDefaults` holds a perfectly good path. The all-or-nothing merge discards them.

The code already treats the two files as layered sources. `BrowserEmulation` takes the higher of the two values when both load, so per-field merging is not foreign to this method. I want the same per-field fallback for the two launcher paths. The order is the chosen file first, then the launcher folder file (only when the personal file was the one chosen), then the built-in default. I deliberately leave `Selection`, `BrowserEmulation` and `Locked` alone. For those, 0 and false are legitimate saved values and cannot be told apart from "missing", so a fallback there would override real user choices. I also keep the rule that a non-blank personal path beats the local one, so existing well-formed files behave exactly as before.

To express this, I add a small private static helper that returns the first candidate that is not null or whitespace. If every candidate is blank, it returns the last candidate, which is the `StateDefaults` value. That way the result never differs from what the defaults branch would assign. The helper sits next to the other private static helpers. In the else branch, the "other" source is `local` only when `personal` is non-null. When `local` is the chosen file there is nothing further to fall back on except the defaults. The comment claiming every other setting comes from the personal file becomes false, so I rewrite it to describe the new precedence.

Take an example. The personal file is `{"NewLauncher":"C:\\x\\new.exe","BrowserEmulation":11001}`, and the local file carries an `OldLauncher` of "C:\\launcher\\old.exe". Under the present lines, `_oldLauncher` becomes null and `_newLauncher` becomes "C:\\x\\new.exe". Under the new lines, `_oldLauncher` becomes "C:\\launcher\\old.exe" and `_newLauncher` is unchanged. If only that personal file exists, `_oldLauncher` becomes `StateDefaults.OldLauncher` instead of null. A path saved as "   " is now treated as missing rather than passed along.

Tests should cover four cases. First, a personal file without one path falls back to the local file's path. Second, a personal file without a path and no local file falls back to the default. Third, a local-only file with a blank path gets the default. Fourth, two complete files still yield the personal paths with the higher browser emulation. `Save()` and the stored JSON format are untouched.

@@ -127,16 +127,18 @@
 			}
 			else
 			{
-				// When both files load, the higher browser emulation value wins; every other
-				// setting comes from the personal file.
+				// When both files load, the higher browser emulation value wins; selection and lock
+				// come from the personal file.
 				if ((personal != null) && (local != null) && (personal.BrowserEmulation < local.BrowserEmulation))
 					personal.BrowserEmulation = local.BrowserEmulation;
 
 				// Personal settings take precedence over the launcher folder settings when both
-				// exist.
+				// exist. A launcher path that is missing or blank in the chosen file is taken from
+				// the launcher folder file, and failing that from the built-in defaults.
 				var merged = personal ?? local;
-				_oldLauncher = merged.OldLauncher;
-				_newLauncher = merged.NewLauncher;
+				var other = personal != null ? local : null;
+				_oldLauncher = FirstNonBlank(merged.OldLauncher, other?.OldLauncher, StateDefaults.OldLauncher);
+				_newLauncher = FirstNonBlank(merged.NewLauncher, other?.NewLauncher, StateDefaults.NewLauncher);
 				_browserEmulation = merged.BrowserEmulation;
 				_selection = merged.Selection;
 				_locked = merged.Locked;
@@ -199,6 +201,19 @@
 			return path;
 		}
 
+		/// <summary>Pick the first launcher path that holds a value</summary>
+		/// <param name="candidates">Paths in order of precedence, the built-in default last</param>
+		/// <remarks>When every candidate is blank the last one is returned unchanged</remarks>
+		private static string FirstNonBlank(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+			}
+
+			return candidates[candidates.Length - 1];
+		}
+
 		private static State Load(string fileName)
 		{
 			try
